When a process's joins are put in order from a starting table, a join that cannot be traced back to that table is silently left out, and one that is only partly tied to it is accepted without a word. Callers need a way to ask a process which of its joins are not fully connected to a given table alias, so that broken models can be caught early. The ordering itself must stay as it is.

ReorderProcessJoinsRecursive adds a join when any one of its JoinLines has a FromTableAlias equal to the alias being followed, then calls itself with that join's JoinTableAlias. This has two quiet outcomes. A join with no line from the chain never enters orderedJoins, and nothing tells the caller. A join with two lines is accepted as soon as one matches, even if the other starts from an alias that no placed join provides. A query built from the second kind would probably refer to a table that was never joined.

Two inputs show this. With A from F to D1 and B from X to D2, starting at "F", the ordered list is just A, and B is gone without a trace. With a single join D1 whose lines start from F and from X, the ordered list holds D1 and looks healthy, although X is nowhere in it. A caller can find the first case by comparing the two lists, but the second leaves no difference to compare.

I don't want to tighten the Any condition or make the ordering throw. The method is already called directly with a list, a target and "F", and those calls should keep getting the same result. I prefer a separate question on BIProcess, GetDisconnectedJoins, which runs the existing ordering over the process's own Joins into a fresh list, collects the JoinTableAlias of each placed join plus the starting alias, and returns every join that has a line from outside that set. Reusing the ordering means both answers rest on the same idea of a chain. The check on a single join's lines belongs on ProcessJoin, as StartsOnlyFrom. In the first example the set is D1 and F, so B is returned; in the second the set is the same, and D1 is returned because X is missing from it.

A separate test for joins left out of the ordered list is unnecessary. Had such a join any line from an alias in the set, the recursion on that alias would have placed it, so it fails the line check anyway. A join with null or empty JoinLines has nothing tying it to another table, so StartsOnlyFrom gives false and the join is reported. A join that hangs off a partly connected one is not reported itself, since its own lines are satisfied; that points at the cause and not at everything downstream. Joins is null on a process built by hand, and that case gives an empty list. Alias comparison stays exact and case sensitive, matching the == in the ordering.

Tests should pin down both examples, a fully connected chain giving an empty result, a join without lines, a cycle between aliases that still ends, and a null Joins. They should also check that the results come back in Joins order and that Joins itself is unchanged afterwards.

@@ -178,7 +178,8 @@
                 // The match is on the FromTableAlias of any of the join's lines, not on the join's
                 // own FromTableAlias. Contains compares references, since ProcessJoin does not
                 // override Equals, so a separate object with equal values counts as not yet
-                // placed.
+                // placed. One matching line is enough, even when another line of the same join
+                // starts from an alias that is not in the chain.
                 if (!orderedJoins.Contains(item) && item.JoinLines.Any(j => j.FromTableAlias == fromTable))
                 {
                     // Found a join with the specified FromTableAlias, add it to the ordered list
@@ -189,11 +190,34 @@
                     // Example: joins A (a line from F to D1), B (a line from D1 to D2) and C (a
                     // line from F to D3), called with "F". A is added, the call on D1 adds B, the
                     // call on D2 finds nothing, and back at F the loop adds C, giving A, B, C.
-                    // Joins never chained from the starting alias stay out of orderedJoins.
+                    // Joins never chained from the starting alias stay out of orderedJoins;
+                    // GetDisconnectedJoins lists them.
                     ReorderProcessJoinsRecursive(joins, orderedJoins, item.JoinTableAlias);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the joins of this process, in Joins order, that are not fully connected to fromTable:
+    /// those the chain never reaches, and those it reaches through one line while another line
+    /// starts from an alias outside the chain. Joins is left unchanged; a null Joins gives an
+    /// empty list.
+    /// </summary>
+    public List<ProcessJoin> GetDisconnectedJoins(string fromTable)
+    {
+        if (Joins == null)
+        {
+            return [];
+        }
+
+        List<ProcessJoin> orderedJoins = [];
+        ReorderProcessJoinsRecursive(Joins, orderedJoins, fromTable);
+        HashSet<string> chainedAliases = new HashSet<string>(orderedJoins.Select(item => item.JoinTableAlias));
+        chainedAliases.Add(fromTable);
+        // A join left out of orderedJoins has no line from a chained alias, so this one check
+        // covers it as well.
+        return Joins.Where(item => !item.StartsOnlyFrom(chainedAliases)).ToList();
     }
 
     /// <summary>
@@ -499,6 +523,15 @@
         JoinLines = e.JoinLines.Select(el => new ProcessJoinLine(el)).ToList();
         SpecificValues = e.SpecificValues.Select(el => new SpecificValueJoinEntity(el)).ToList();
     }
+    /// <summary>
+    /// True when the join has at least one line and every line starts from one of the given
+    /// aliases. A null or empty JoinLines gives false, as nothing ties the join to another table.
+    /// </summary>
+    public bool StartsOnlyFrom(ICollection<string> tableAliases)
+    {
+        return JoinLines != null && JoinLines.Count > 0
+            && JoinLines.All(line => tableAliases.Contains(line.FromTableAlias));
+    }
 }
 /// <summary>
 /// One equality condition of a join, FromTableAlias.FromField against ToTableAlias.ToField.
